The title screen's back key (Escape) ignores what is on screen. With the blood-effect choice popup open, it brings up the exit popup on top of it. After the scene change has begun, it still opens the exit popup over the fade. Pressing it again while the exit popup is shrinking, or pressing the blood-effect close button twice, re-registers the end-of-shrink callbacks, which can start the scene change twice. A tap on the touch prompt behind an open exit popup also starts the game.

The title should handle back like a normal Android screen. Back should dismiss the blood-effect popup, keeping the current choice. Back should do nothing once the game is leaving the title. Repeated presses or clicks during a closing animation should be ignored. The touch prompt should not start the game while the exit popup is open.

Today UpdateAndroidBackButton only looks at `_exitPopup.activeSelf`. If the popup is active, the key closes it. Otherwise the key opens it. Nothing else on the title is considered. So with `_selectBloodEffectPopup` showing on a first run, Escape opens the exit popup as a second layer on top of the choice popup. Escape also still works after GoNextScene has started the logo shot and the Pause/FadeIn/LoadLevel chain, so a popup can appear during the fade. The title is meant to have one thing in focus at a time, and the back key should follow that.

The second half of the problem is in how the close animations are wired. SetActiveExitPopup(false) calls `_exitPopupCtrl.AddNoticeScaleEnd(NoticeExitPopupEnd)` and starts the shrink. The popup stays active until NoticeExitPopupEnd runs. A second Escape during that shrink therefore sees `activeSelf == true` again and closes again. That registers NoticeExitPopupEnd a second time and restarts the shrink. NoticeExitPopupEnd deletes itself once. If the controller keeps one entry per registration, which is probably how it works, one copy is left behind. The next time the popup opens, the end of its grow animation would then hide it straight away.

The blood-effect popup has the same issue in a worse form. CloseSelectBloodEffectPopup registers NoticeSelectBloodEffectPopupEnd every time it is called. That callback never removes itself. Two clicks on the close button would most likely call GoNextScene twice: two logo shots, two fades and two LoadLevel calls.

I want one consistent rule. The back key acts on whatever is frontmost. A closing animation, once started, finishes before anything else reacts. The scene change happens once. For that I need three booleans next to `_goTouch`. `_exitPopupClosing` is true between the start of the exit popup's shrink and NoticeExitPopupEnd. `_bloodEffectPopupClosing` is set when the blood popup's close starts. `_sceneChanging` is set when GoNextScene begins. All three are reset in Awake alongside `_goTouch`. I considered asking the controllers whether they are mid-animation. UIMovingCtrl is only used here through SetScale, StartScale, StartMove and the notice methods, so I would be guessing at its API. Local flags, set and cleared at the points this file already controls, are safer.

UpdateAndroidBackButton becomes a short decision chain. It returns early if the key was not released. It does nothing if `_sceneChanging` is set. If the blood-effect popup is active, it calls OnClickBloodEffectClose, unless that close is already under way. Otherwise it keeps the existing toggle of the exit popup.

For the blood popup I chose "close and keep the current choice" over "open the exit popup on top". The popup only has one way out, the close button, which saves the option and moves on. So back behaving the same is the predictable Android dismissal, and it never leaves two popups stacked.

Going through OnClickBloodEffectClose rather than CloseSelectBloodEffectPopup also means the option is saved, exactly as with the button. It matters because the choice must persist, and GetIsFirstRun decides whether this popup appears at all.

SetActiveExitPopup(false) gets a guard. If the popup is already hidden, or `_exitPopupClosing` is set, it returns before registering anything. Otherwise it sets the flag and proceeds as today, and NoticeExitPopupEnd clears it after hiding the popup. The early return also skips the button sound. That is right, because nothing happens. The guard covers OnClickExitCancel too, which calls the same method, so a double tap on Cancel is safe as well. The opening branch needs no guard. Opening is only reached when the popup is inactive, and by then NoticeExitPopupEnd has already cleared the flag.

CloseSelectBloodEffectPopup gets the matching guard on `_bloodEffectPopupClosing`, set before the callback is registered. NoticeSelectBloodEffectPopupEnd now calls `DeleteNoticeScaleEnd` on itself before calling GoNextScene. That mirrors what NoticeExitPopupEnd already does, so the handler cannot fire again. OnClickBloodEffectClose checks the same flag before SaveOption. A second click during the shrink then neither saves again nor plays the button sound. GoNextScene itself returns if `_sceneChanging` is already set and sets it otherwise. That is the last line of defence: whatever path reaches it twice, only one Fader chain is started.

The last place is OnTouchScreen. It currently accepts a touch whenever `_touchScreen` is active and data is loaded. If the player has opened the exit popup and the touch reaches the title behind it, the game would start with the quit question still on screen. Adding `_exitPopup.activeSelf == false` to that condition, and mentioning it in the comment above, closes that gap. Update keeps showing the prompt as before, because it does not look at the exit popup. The prompt stays visible behind the popup and works again once the popup is gone.

Two examples. First run, blood popup open, player presses Escape. Today `_exitPopup.activeSelf` is false, so SetActiveExitPopup(true) runs and both popups are on screen. With the new lines the blood popup branch is taken. SaveOption runs, the popup shrinks, and its end callback starts GoNextScene once, to scCartoon since it is a first run. The exit popup never appears.

Second example: exit popup open, Escape pressed twice in quick succession. Today the second press re-registers NoticeExitPopupEnd and restarts the shrink. Now the second press hits `_exitPopupClosing == true` and returns, so the popup shrinks once and is hidden by a single callback.

Edge cases. Escape before data has loaded still opens the exit popup as today, since none of the new conditions involve loading. Escape while the exit popup is still growing closes it, as before. Once GoNextScene has run, neither Escape nor OnClickExitCancel can reopen anything through the back key. The exit popup cannot be open at that point in normal flow, because the touch path is now blocked while it is shown.

Existing callers should be unaffected. The scripted runs that touch the prompt and then click OnClickBloodEffectClose get one save, one shrink and one scene change. The title tests still see the exit popup active right after a close and inactive once the animation ends. Key Escape followed by OnClickExitCancel still opens and closes it. OnClickExitOK still quits.

New tests should pin down several things. Escape with the blood popup open leaves `_exitPopup` inactive and reaches the next scene. Two Escape presses in a row only schedule one hide, and the popup can be reopened and stays open afterwards. A double OnClickBloodEffectClose loads the next scene once. OnTouchScreen while the exit popup is open leaves the touch prompt active and does not change scene.

@@ -42,6 +42,12 @@
 	public GameObject _PlayFabManagerPrefab;
 
 	bool _goTouch = false;
+	// True from the start of the exit popup's shrink until NoticeExitPopupEnd hides it.
+	bool _exitPopupClosing = false;
+	// True once the blood-effect popup has started closing; its end callback leads to GoNextScene.
+	bool _bloodEffectPopupClosing = false;
+	// True once GoNextScene has started the logo animation and the fade to the next scene.
+	bool _sceneChanging = false;
 
 	void Awake()
 	{
@@ -66,6 +72,9 @@
 
 
 		_goTouch = false;
+		_exitPopupClosing = false;
+		_bloodEffectPopupClosing = false;
+		_sceneChanging = false;
 	}
 
 	// Use this for initialization
@@ -118,17 +127,33 @@
 
 	private void UpdateAndroidBackButton()
 	{
-		// In Unity the Android back key arrives as Escape; each press toggles the exit popup.
-		if (Input.GetKeyUp(KeyCode.Escape))
-		{
-			if (_exitPopup.activeSelf == true)
-			{
-				SetActiveExitPopup(false);
-			}
-			else
-			{
-				SetActiveExitPopup(true);
-			}
+		// In Unity the Android back key arrives as Escape. What a press does depends on what the
+		// title is showing.
+		if (Input.GetKeyUp(KeyCode.Escape) == false)
+			return;
+
+		// Once the scene change has started, the title no longer answers the back key.
+		if (_sceneChanging == true)
+			return;
+
+		// With the blood-effect popup open, back keeps the current choice and closes the popup,
+		// the same as its close button. A press during its shrink is ignored.
+		if (_selectBloodEffectPopup.activeSelf == true)
+		{
+			if (_bloodEffectPopupClosing == false)
+				OnClickBloodEffectClose();
+			return;
+		}
+
+		// Otherwise each press toggles the exit popup; SetActiveExitPopup ignores a close while
+		// the popup is already shrinking.
+		if (_exitPopup.activeSelf == true)
+		{
+			SetActiveExitPopup(false);
+		}
+		else
+		{
+			SetActiveExitPopup(true);
 		}
 	}
 
@@ -144,11 +169,19 @@
 
 	public void NoticeSelectBloodEffectPopupEnd()
 	{
+		// Like NoticeExitPopupEnd, the callback removes itself so it can fire only once.
+		_selectBloodEffectPopupCtrl.DeleteNoticeScaleEnd(NoticeSelectBloodEffectPopupEnd);
 		GoNextScene();
 	}
 
 	public void CloseSelectBloodEffectPopup()
 	{
+		// A second close during the shrink is ignored, so the end callback is registered once and
+		// GoNextScene is reached once.
+		if (_bloodEffectPopupClosing == true)
+			return;
+		_bloodEffectPopupClosing = true;
+
 		// The scene change waits until the shrink to 0 ends, when this callback calls GoNextScene.
 		_selectBloodEffectPopupCtrl.AddNoticeScaleEnd(NoticeSelectBloodEffectPopupEnd);
 		_selectBloodEffectPopupCtrl.StartScale(0, 0, -0.05f, 0.3f);
@@ -162,6 +195,7 @@
 		// handlers.
 		_exitPopupCtrl.DeleteNoticeScaleEnd(NoticeExitPopupEnd);
 		_exitPopup.SetActive(false);
+		_exitPopupClosing = false;
 	}
 
 	public void SetActiveExitPopup(bool active)
@@ -174,6 +208,12 @@
 		}
 		else
 		{
+			// Closing a hidden popup, or one that is already shrinking, would register the end
+			// callback again, so such a close is ignored.
+			if (_exitPopup.activeSelf == false || _exitPopupClosing == true)
+				return;
+			_exitPopupClosing = true;
+
 			// The popup is deactivated only after the shrink finishes, in NoticeExitPopupEnd.
 			_exitPopupCtrl.AddNoticeScaleEnd(NoticeExitPopupEnd);
 			_exitPopupCtrl.StartScale(0, 0, -0.05f, 0.3f);
@@ -201,6 +241,12 @@
 
 	public void GoNextScene()
 	{
+		// Only one scene change may start; a second call would queue a second fade and load.
+		// From here on the back key is ignored as well.
+		if (_sceneChanging == true)
+			return;
+		_sceneChanging = true;
+
 		StartShootLogo();
 		Fader.Instance.SetColor(Color.black);
 		// After a 0.8 s pause and a 1 s fade, a first run goes to scCartoon and later runs go to
@@ -225,9 +271,9 @@
 	}
 	public void OnTouchScreen()
 	{
-		// Touches are ignored until data has loaded and the prompt is visible. Setting _goTouch
-		// keeps Update from showing the prompt again.
-		if (_touchScreen.activeSelf == true && DataMgr.Instance.IsLoaded() == true)
+		// Touches are ignored until data has loaded and the prompt is visible, and while the exit
+		// popup is open. Setting _goTouch keeps Update from showing the prompt again.
+		if (_touchScreen.activeSelf == true && DataMgr.Instance.IsLoaded() == true && _exitPopup.activeSelf == false)
 		{
 			if (DataMgr.Instance.GetIsFirstRun() == true)
 			{
@@ -287,6 +333,10 @@
 
 	public void OnClickBloodEffectClose()
 	{
+		// A click while the popup is already closing does nothing more.
+		if (_bloodEffectPopupClosing == true)
+			return;
+
 		// The option is saved before the popup closes; the close then leads to GoNextScene.
 		DataMgr.Instance.SaveOption();
 		CloseSelectBloodEffectPopup();
